When a check in the shop and inventory tests fails, the failure says little about what the game did. If a popup never opens, the test stops with an out-of-range exception from a string call, naming neither the popup nor the scenes that were reached. If a gold or cash amount is wrong, the amount shown has to be dug out of the run's output. A failure should name the missing text and list the comparable things that were printed. What each test demands must stay as strict, and the unpaid cash pack's text check can stay as it is.

These tests drive the game through a list of taps and then look for pieces of text in one long output string. That works well while everything passes. The trouble is what a maintainer reads when something does not, because the failure is then the only clue to which tap missed or which price moved.

The worst case is After. It calls LastIndexOf for the mark and hands the result straight to Substring. When the mark was never printed, LastIndexOf gives -1, and Substring throws an ArgumentOutOfRangeException about its start index. The exception mentions neither the mark nor the output, so a popup that failed to open looks like a bug in the test helper.

Take the full-bag test, where After looks for "scene loaded : eInventoryExpandPopup". If the eighth rod were accepted and the popup never came, the present code would end in Substring( -1 ). With the new check the failure begins with "Missing: scene loaded : eInventoryExpandPopup" and then gives the scene lines that were printed, in order. That is usually enough to see where the run left the expected path.

The plain Assert.Contains calls have a milder form of the same weakness. They know the text wanted and the whole string searched, but not which part of that string matters. Depending on the xunit version, the message probably holds either the entire output or a shortened piece of it. Neither answers the first question about a balance, namely what the label showed instead.

For that I want one helper, AssertShows, which takes the output, the wanted text and a third argument giving the kind of line worth listing on failure. For a balance the kind is the Gold or Cash prefix, for a popup it is the scene prefix, for ordinary text it is any label, and for the unlocked bag slot it is a box. If the first test expects Gold followed by "450" and the top bar shows "500", the present check only says that the 450 label is not in the output. The new one lists the gold label line with "500" in it.

I consider separate helpers for gold, cash, scenes and popup texts, but they would all do the same search and differ only in which lines they report. A single helper with the kind passed in keeps each check on one line, and the expected string stays written out just as it is today. Two small constants, Scene and Label, sit beside Gold and Cash so the common kinds are not retyped in every test.

The kind must only shape the message, never the verdict. The condition is therefore a plain Contains over the whole string that was passed in, not over the filtered lines. If some text turns out to sit on a line that is not a label, the check still passes when the text is there, and at worst a failure lists less helpful lines. This keeps every converted check as strict as it is now, with the same expected text and the same portion of output.

After can then use AssertShows for its own guard before it cuts the string. One detail matters here: Contains compares ordinally, while LastIndexOf with only a string compares by the current culture. I pass StringComparison.Ordinal to LastIndexOf so that a mark the guard accepts is always one the cut can find, and the index can no longer be -1. That needs the System namespace, hence the extra using. For plain marks such as these I expect the same position as before.

Building the list costs a split of the output on every check, even a passing one. I accept that, since each test makes only a handful of checks, and playing through the game surely takes far longer than splitting its log. Deferring the work would need a branch or a delegate and make the helper harder to read. Each listed line is trimmed, which also removes a carriage return if the output has them, and when no line of the kind exists the message says "(none)" rather than ending in silence.

The check for the eIAPFailed text concerns an unpaid purchase, and I leave that line exactly as it stands. It already goes through After, so a missing warning popup there is reported by name too. Only its final text comparison keeps the ordinary xunit message, which is fine for a single check that I prefer not to touch while working on messages.

The popup checks that need no further text, such as eEquipPopup and eInventoryItemSellPopup, also move to AssertShows with the scene kind. I could call After and ignore its result, but a discarded return value reads like a mistake. Stating the check directly says what is meant, and the listed scenes tell whether the shop was reached at all before the popup went missing.

Since these helpers matter only when something is wrong, a green suite would never exercise their messages. So I want one more test that feeds them a small made-up output: two scenes, eTitle and eShop, a gold label of 450 and a cash label of 10. Asking After for eMail must fail naming that scene and listing both loaded ones in order, without the gold amount. Asking for 500 gold must list the 450 line and leave the cash label out. Asking for a box must report that there are none.

The same test should pin down the successful path of After, because its search call changes. Given just the scene prefix, which occurs twice in the made-up output, the result has to start at eShop, the later of the two. The failing calls are caught with ThrowsAny on the xunit base exception, so the test depends on the message text and not on which assertion class raises it. An ArgumentOutOfRangeException, as After throws today, is not of that type and would fail the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -21,10 +22,22 @@
 
 		const string Gold = "Label [0,74 196x54] ";
 		const string Cash = "Label [252,74 200x54] ";
+		const string Label = "Label [";
+		const string Scene = "scene loaded : ";
 
+		// The output from the last place the mark is printed; a mark never printed fails with the scenes that were loaded.
 		static string After( string sOut, string sMark )
 		{
-			return sOut.Substring( sOut.LastIndexOf( sMark ) );
+			AssertShows( sOut, sMark, Scene );
+			return sOut.Substring( sOut.LastIndexOf( sMark, StringComparison.Ordinal ) );
+		}
+
+		// The text is anywhere in the output; if not, fails with the printed lines of its kind (sKind is for the message only).
+		static void AssertShows( string sOut, string sText, string sKind )
+		{
+			string[] pLines = sOut.Split( '\n' ).Where( p => p.Contains( sKind ) ).Select( p => "  " + p.Trim() ).ToArray();
+			string sLines = pLines.Length == 0 ? "  (none)" : string.Join( "\n", pLines );
+			Assert.True( sOut.Contains( sText ), "Missing: " + sText + "\nLines with " + sKind + "\n" + sLines );
 		}
 
 		[Fact]
@@ -38,14 +51,14 @@
 				"tap 142 706", "wait 1", "tap 104 911", "wait 1", "tap 104 911", "wait 1", "tap 320 739", "wait 1", "tap 320 739", "wait 1", "tap 320 927", "wait 1",
 				// bait_01 x10 (50)
 				Play.BuyBait, "wait 1" ) );
-			Assert.Contains( "scene loaded : eShopBuyConfirmPopup", sOut );
-			Assert.Contains( "scene loaded : eEquipPopup", sOut );
+			AssertShows( sOut, "scene loaded : eShopBuyConfirmPopup", Scene );
+			AssertShows( sOut, "scene loaded : eEquipPopup", Scene );
 
 			string sAgain = RunAgain( "screen", "tap 266 1075", "wait 2", "tap 156 948", "wait 1", "screen" );
-			Assert.Contains( Gold + "\"450\"", sAgain );
+			AssertShows( sAgain, Gold + "\"450\"", Gold );
 			string sInfo = After( sAgain, "scene loaded : eInventoryItemInfoPopup" );
-			Assert.Contains( "</color> line_02\"", sInfo );
-			Assert.Contains( "\"text_unequip\"", sInfo );
+			AssertShows( sInfo, "</color> line_02\"", Label );
+			AssertShows( sInfo, "\"text_unequip\"", Label );
 		}
 
 		[Fact]
@@ -61,11 +74,11 @@
 					"tap 104 911", "wait 1", "tap 320 739", "wait 1", "screen" } ).ToArray();
 			string sOut = RunNewPlayer( pCommands );
 			string sFull = After( sOut, "scene loaded : eInventoryExpandPopup" );
-			Assert.Contains( "背包已满", sFull );
-			Assert.Contains( Gold + "\"300\"", sFull );
+			AssertShows( sFull, "背包已满", Label );
+			AssertShows( sFull, Gold + "\"300\"", Gold );
 			string sPoor = After( sOut, "scene loaded : eWarningPopup" );
-			Assert.Contains( "\"eNotEnoughGold\"", sPoor );
-			Assert.Contains( Gold + "\"100\"", sPoor );
+			AssertShows( sPoor, "\"eNotEnoughGold\"", Label );
+			AssertShows( sPoor, Gold + "\"100\"", Gold );
 		}
 
 		[Fact]
@@ -78,13 +91,13 @@
 				"tap 143 363", "wait 1", "tap 139 505", "wait 1", "tap 320 739", "wait 1", "screen", "tap 455 737", "wait 1", "tap 593 368", "wait 1",
 				// a cash pack for money: the billing answers unpaid
 				"tap 499 363", "wait 1", "tap 139 505", "wait 1", "tap 320 739", "wait 1", "tap 320 739", "wait 1", "screen" );
-			Assert.Contains( "\"text_buy_success\"", After( sOut, "scene loaded : eShopBuySuccessPopup" ) );
-			Assert.Contains( "\"eNotEnoughCash\"", sOut );
+			AssertShows( After( sOut, "scene loaded : eShopBuySuccessPopup" ), "\"text_buy_success\"", Label );
+			AssertShows( sOut, "\"eNotEnoughCash\"", Label );
 			Assert.Contains( "\"eIAPFailed\\n\"", After( sOut, "scene loaded : eWarningPopup" ) );
 
 			string sAgain = RunAgain( "screen" );
-			Assert.Contains( Gold + "\"2,000\"", sAgain );
-			Assert.Contains( Cash + "\"0\"", sAgain );
+			AssertShows( sAgain, Gold + "\"2,000\"", Gold );
+			AssertShows( sAgain, Cash + "\"0\"", Cash );
 		}
 
 		[Fact]
@@ -98,15 +111,15 @@
 				"tap 266 1075", "wait 2", "tap 62 948", "wait 1", "tap 501 801", "wait 1", "tap 320 747", "wait 1",
 				// the gear bag's locked slots: 2 more for 5 cash
 				"tap 532 901", "wait 1", "tap 456 777", "wait 1" );
-			Assert.Contains( "scene loaded : eInventoryItemSellPopup", sOut );
+			AssertShows( sOut, "scene loaded : eInventoryItemSellPopup", Scene );
 
 			string sAgain = RunAgain( "tap 266 1075", "wait 2", "tap 156 854", "wait 1", "screen" );
-			Assert.Contains( Gold + "\"910\"", sAgain );
-			Assert.Contains( Cash + "\"5\"", sAgain );
-			Assert.Contains( "Box [485,807 94x94]", sAgain );
+			AssertShows( sAgain, Gold + "\"910\"", Gold );
+			AssertShows( sAgain, Cash + "\"5\"", Cash );
+			AssertShows( sAgain, "Box [485,807 94x94]", "Box [" );
 			string sInfo = After( sAgain, "scene loaded : eInventoryItemInfoPopup" );
-			Assert.Contains( "</color> line_01\"", sInfo );
-			Assert.Contains( "\"text_equip\"", sInfo );
+			AssertShows( sInfo, "</color> line_01\"", Label );
+			AssertShows( sInfo, "\"text_equip\"", Label );
 		}
 
 		[Fact]
@@ -119,14 +132,34 @@
 				// the fishing screen's inventory: repair the rod, then the rest at once
 				"tap 160 1074", "wait 3", "tap 62 854", "wait 1", "tap 320 801", "wait 1", "screen", "tap 320 709", "wait 1",
 				"tap 58 691", "wait 1", "tap 320 928", "wait 1", "screen" ) );
-			Assert.Contains( "\"ematerial_01\"", After( sOut, "scene loaded : eShopBuyPopup" ) );
-			Assert.Contains( "\"ematerial_01 X 1\"", After( sOut, "scene loaded : eMail" ) );
-			Assert.Contains( "\"durability : 99/100\"", After( sOut, "scene loaded : eInventoryRepairPopup" ) );
-			Assert.Contains( Gold + "\"977\"", After( sOut, "scene loaded : eInventoryAllRepairPopup" ) );
+			AssertShows( After( sOut, "scene loaded : eShopBuyPopup" ), "\"ematerial_01\"", Label );
+			AssertShows( After( sOut, "scene loaded : eMail" ), "\"ematerial_01 X 1\"", Label );
+			AssertShows( After( sOut, "scene loaded : eInventoryRepairPopup" ), "\"durability : 99/100\"", Label );
+			AssertShows( After( sOut, "scene loaded : eInventoryAllRepairPopup" ), Gold + "\"977\"", Gold );
 
 			string sAgain = RunAgain( "tap 266 1075", "wait 2", "tap 156 854", "wait 1", "screen" );
-			Assert.Contains( Gold + "\"977\"", sAgain );
-			Assert.Contains( "\"durability : 100/100\"", sAgain );
+			AssertShows( sAgain, Gold + "\"977\"", Gold );
+			AssertShows( sAgain, "\"durability : 100/100\"", Label );
+		}
+
+		[Fact]
+		public void AFailedCheckListsWhatWasPrintedInstead()
+		{
+			// a made-up output, no game run
+			string sOut = "scene loaded : eTitle\nscene loaded : eShop\n" + Gold + "\"450\"\n" + Cash + "\"10\"\n";
+			Assert.StartsWith( "scene loaded : eShop", After( sOut, Scene ) );
+
+			string sNoScene = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => After( sOut, "scene loaded : eMail" ) ).Message;
+			Assert.Contains( "Missing: scene loaded : eMail", sNoScene );
+			Assert.Contains( "  scene loaded : eTitle\n  scene loaded : eShop", sNoScene );
+			Assert.DoesNotContain( "450", sNoScene );
+
+			string sWrongGold = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => AssertShows( sOut, Gold + "\"500\"", Gold ) ).Message;
+			Assert.Contains( "  " + Gold + "\"450\"", sWrongGold );
+			Assert.DoesNotContain( Cash, sWrongGold );
+
+			string sNoBox = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => AssertShows( sOut, "Box [485,807 94x94]", "Box [" ) ).Message;
+			Assert.Contains( "(none)", sNoBox );
 		}
 	}
 }
